The total of an Rx stream row is meant to include its lost packets, but it never does, and it stays put when the loss is worked out again after a Tx port reports. Stored Rx rows also keep the loss of a Tx stream they are no longer mapped to. Anyone reading the total or the loss can therefore see figures that contradict each other. Loss and total should agree in every stored and returned Rx row, and both should follow the mapping as soon as it changes. Mappings without a stored row should simply be skipped.

The conversion of a raw counter ends by calling Report.CalTotal and only then CalLossPacket. The comment beside it admits the consequence: the loss fields that the total sums are still defaults at that moment. So the total is built to contain lost packets, yet the order of two calls guarantees that it never does. Nothing afterwards puts that right, because the report is returned straight after CalLossPacket.

The second half of the problem sits in SetOtherPortScntReport. When a Tx port reports, each Rx stream mapped to it gets its stored row passed through CalLossPacket again, and the row is put back and returned. The loss in that row may change, but nothing there touches the total. Anyone who uses the total to judge whether a row has moved, which is probably what a plain sum of unrelated counters is for, misses a change that affects only the loss.

The third part concerns the mapping. SetTxScntCount unlinks a map by setting tx_port_uid to 0 and tx_index to -1, and SetRxCntMap swaps in a whole new set. Neither looks at rx_scnt, so a stored row keeps the loss that was computed against the former Tx stream until a new Rx report replaces it. Recomputing through CalLossPacket alone would not help, since it returns the report unchanged for unmapped streams, and unchanged here means with the stale loss still inside.

Take an Rx row with 900 received packets whose counters apart from loss add up to 90900, mapped to a Tx stream that has sent 1000, with the conditions for reporting loss met. Today Loss_Packet comes out as 100 while total is 90900. If the Tx side then reaches 1200 and reports, Loss_Packet becomes 300 and total is still 90900. With the right order, the first total is 91000 and the second is 91200.

Now the Tx port shrinks its stream count so that this map is unlinked. Today the stored row goes on showing 300 lost packets, marked as available, although the stream has no Tx partner any more. What I want is Loss_Packet_Available false, Loss_Packet and Loss_Packet_Rate 0, and the total back at 90900. That is exactly what a freshly converted report for an unmapped stream holds, so a stored row and a fresh one no longer differ.

I put the sequence in one private method, UpdateLossAndTotal: reset the three loss fields, call CalLossPacket, then take the total. Merely swapping the two calls in the conversion would fix the first case and leave the other two. Making CalLossPacket itself clear the fields and set the total is tempting, but it is public and its summary promises an unchanged report in several situations. I would rather keep that promise than alter it for a caller I have not checked.

For rows already in rx_scnt I add a small RefreshStoredRx that takes an index, applies the same sequence to the stored row and tells whether such a row exists. SetOtherPortScntReport uses the answer to decide whether to add the row to its result, so maps beyond the list are still left out. Its present test checks only the upper bound, so a matching map with rx_index -1 would make the list access throw. The method checks both ends, which matters more now that SetTxScntCount also goes from a map to a row. Such a map is skipped rather than causing an exception.

In SetTxScntCount the refresh comes after both fields of the map are written, because CalLossPacket has to see the map as unlinked. Only rx_scnt is modified inside that loop, not stream_map, so walking over the map values stays safe. In SetRxCntMap I go over all stored rows once every new map is in place, since a row may have lost its map, gained one or been pointed at another Tx stream. A row that has no data yet should come out with no loss and a total of 0.

Refreshing in SetRxCntMap means the delegates for Tx state and Tx counters can now be called while maps are being set, and not only while reports are handled. If they are not assigned, CalLossPacket hands the row back and it simply shows no loss. I considered only clearing the loss there, but a stream that sends no further reports would then stay blank although the Tx count is probably at hand. Whether the delegates tolerate being called at that point should still be checked.

A test should pin down that an Rx report with known loss carries that loss in its total, and that a later Tx report moves both figures in the stored and the returned row. It should also shrink the Tx stream count and expect the loss to be gone and the total to fall accordingly, then replace the maps and expect the loss against the new Tx stream without a further Rx report. A map with rx_index -1 belongs in there too, with the expectation that it yields no row and no exception.

@@ -2,8 +2,9 @@
  * Turns raw per-stream counter reports from ports into Report values for display, adding line
  * rate, utilization, serial-number error rate, latency statistics, loss-event times and
  * lost-packet counts. The private ConvertToGenericScntNew does the work: it derives the rates,
- * updates per-index state in rx_scnts_cache and tx_scnts_cache, sums a total with Report.CalTotal
- * and ends with CalLossPacket. SetScntReport also stores each result at its index in tx_scnt or
+ * updates per-index state in rx_scnts_cache and tx_scnts_cache, and ends with UpdateLossAndTotal,
+ * which runs CalLossPacket and then Report.CalTotal, so that the total includes the lost packets.
+ * SetScntReport also stores each result at its index in tx_scnt or
  * rx_scnt, so AddEntryEx and SetStreamCounter should size those lists first; rows past their
  * length are returned but not stored. Loss counts need stream_map from SetRxCntMap and both
  * delegates set, which supply the mapped Tx port's state and Tx packet count.
@@ -491,11 +492,8 @@
 				#endregion
 			}
 
-			// Total is taken before CalLossPacket, so the loss fields it sums are still defaults
-			// here.
-			gscnt.total = Report.CalTotal(gscnt);
-			gscnt = CalLossPacket(gscnt);
-			return gscnt;
+			// Loss comes first, because the total sums it.
+			return UpdateLossAndTotal(gscnt);
 		}
 
 		/// <summary>
@@ -568,14 +566,10 @@
 					{
 						foreach (var rx_index in rx_index_s)
 						{
-							// Maps pointing past rx_scnt are skipped, so the result can hold fewer
-							// rows than there are matching maps.
-							if (rx_index.rx_index < rx_scnt.Count)
-							{
-								//ref to Rx last scnt value
-								rx_scnt[rx_index.rx_index] = CalLossPacket(rx_scnt[rx_index.rx_index]);
+							// Maps pointing outside rx_scnt are skipped, so the result can hold
+							// fewer rows than there are matching maps.
+							if (RefreshStoredRx(rx_index.rx_index))
 								gscnts.Add(rx_scnt[rx_index.rx_index]);
-							}
 						}
 					}
 				}
@@ -584,6 +578,34 @@
 
 		}
 
+
+		/// <summary>
+		/// Recomputes the loss fields from the current map and then the total, which sums them.
+		/// </summary>
+		Report UpdateLossAndTotal(Report scnt)
+		{
+			// CalLossPacket leaves unmapped streams alone, so an earlier loss is dropped first.
+			scnt.Loss_Packet_Available = false;
+			scnt.Loss_Packet = 0;
+			scnt.Loss_Packet_Rate = 0;
+
+			scnt = CalLossPacket(scnt);
+			scnt.total = Report.CalTotal(scnt);
+			return scnt;
+		}
+
+		/// <summary>
+		/// Brings loss and total of one stored Rx row up to date; false when rx_scnt has no such row.
+		/// </summary>
+		bool RefreshStoredRx(int rx_index)
+		{
+			if (rx_index < 0 || rx_index >= rx_scnt.Count)
+				return false;
+
+			//ref to Rx last scnt value
+			rx_scnt[rx_index] = UpdateLossAndTotal(rx_scnt[rx_index]);
+			return true;
+		}
 
 		/// <summary>
 		/// Returns the report unchanged for Tx rows, unmapped streams or missing delegates;
@@ -728,6 +750,10 @@
 			stream_map.Clear();
 			for (int i = 0; i < maps.Length; i++)
 				stream_map.Add((ushort)maps[i].rx_index, maps[i]);
+
+			// Stored rows still hold the loss against their former Tx streams.
+			for (int i = 0; i < rx_scnt.Count; i++)
+				RefreshStoredRx(i);
 		}
 
 		public void SetTxScntCount(uint tx_port_uid, int tx_stream_count)
@@ -741,6 +767,8 @@
 				{
 					m.tx_port_uid = 0;
 					m.tx_index = -1;
+					// The map is unlinked now, so this drops the loss from the stored row.
+					RefreshStoredRx(m.rx_index);
 				}
 			}
 		}
